Every AKBS export carries an MD5 digest in a hash instruction, but the program can only write that digest, never check it. If the file is truncated, edited by hand or saved again in another encoding after the export, nothing here can tell. Please make it possible to ask an AkbsAktarim whether the file at the configured export path still matches its own digest. The answer should distinguish a missing file, a file without a digest, a mismatch and a match. Exporting must keep producing exactly the same file, and checking must not modify anything.

Aktar builds the document twice. The first build gets an empty string in place of the hash instruction and goes to getMd5Hash. The second build gets the digest wrapped in a hash instruction, and its bytes are written to the path in the AkbsDosyasi setting. The comment above those lines already states the rule for a checker: strip the instruction, then hash the rest. No code beside it follows that rule, so the digest serves only whoever receives the file.

That matters because the file sits on disk between the export and its use. The edit form calls Aktar on its current entity, and the result is then an ordinary file that someone can open, save or copy only halfway. The digest is exactly the information needed to notice this, and the class that knows how it is made is the natural place to read it back.

The need is therefore a reverse of the last part of Aktar: read the bytes from the same path, decode them with the same encoding, find the instruction, take out its value, remove it, hash what remains and compare. Each step depends on a detail that is a literal today. The encoding name stands in the XML declaration, in the write and in getMd5Hash, and the instruction is glued together from two string pieces inside Aktar.

If I added a reader with its own copies of those literals, a later change to one of them could quietly make every check fail. I therefore name the encoding and the two ends of the instruction once as private constants, and let both the writing side and the checking side use them. The opening constant includes its trailing space, and Aktar still puts one space before the closing mark, so the string handed to createXml is character for character what it is now.

I split the check in two. DosyayiDenetle deals with the path and the bytes, and IcerigiDenetle works on a string. The second part can then be tested without a configured path, and it fits beside createXml and getMd5Hash, which are public and work on strings as well. DosyayiDenetle is the call a form would use after an export, or later when somebody doubts the file.

A plain bool would be shorter, but it would merge situations that call for different actions. A missing file means the export has to be run, or the setting is wrong. A file without a digest is probably not one of ours or was cut off very early. A mismatch means the content has changed since it was written. A small enum, AkbsDosyaDurumu, with DosyaYok, HashYok, Uyumsuz and Uyumlu keeps these apart, and a form can choose its own message for each.

One alternative is to build the document again from Aktarilacaklar and compare it with the file. That answers another question, namely whether the records still equal what was exported, and it would report a difference as soon as a patient's name is corrected afterwards. The digest inside the file lets the file be judged by itself, so the check needs neither the rows nor the facility code, and it works on an entity with nothing filled in.

Another alternative is to load the file into an XmlDocument, drop the instruction node and hash the InnerXml. I prefer to work on the text. Parsing can normalise whitespace or quoting, which would hide some changes, and a damaged file would throw instead of giving an answer. Searching for the opening mark is safe in a file we wrote, because a literal less-than sign in a name is escaped in an attribute value, so the first occurrence is the real instruction.

Take an intact export as an example. The declaration, with version 1.0 and encoding iso-8859-9, is 43 characters long, so the instruction starts at index 43. Its opening is 7 characters, so the value starts at 50; a digest of 32 characters and one space put the closing mark at 83. The check trims the value to the 32 digits, removes 42 characters from index 43, and hashes the remainder, which should be the text of the first build. The result is Uyumlu. Under the present lines there is no call to make, so the same file gives no answer at all.

Now suppose the surname Şen is in that file and somebody saves it again as UTF-8. The single byte DE for Ş becomes the two bytes C5 9E. Today this passes unnoticed. With the check, the bytes are decoded as iso-8859-9 into two characters and encoded back to C5 9E for hashing, so the computed digest differs from the written one and the result is Uyumsuz. This is why I read raw bytes and decode them explicitly: a text reader that detects encodings could mask such a change.

A name can also hold a character that iso-8859-9 lacks. The encoder substitutes something for it, and it does so both when getMd5Hash makes its bytes and when Aktar makes the bytes to write. Reading the file back yields the substitute, which encodes to itself, so such a file still counts as Uyumlu. The check speaks about the file and its digest, not about whether every letter survived the encoding.

At the edges, an empty file or one cut off inside the declaration has no opening mark and gives HashYok. One cut off inside the instruction has no closing mark after the value and also gives HashYok, because there is no complete digest to compare. One cut off later gives Uyumsuz. I search for the closing mark from the start of the value, so the length passed to Substring can never be negative. A locked or unreadable file throws from File.ReadAllBytes, and I let that reach the caller, since it says nothing about the content.

I do not make Aktar call the check itself. Callers use it as a void method that writes a file, and a new failure or an extra read there would alter what they get today. The properties stay as they are too; the result is computed on request and is not stored in a field, so nothing new becomes part of the saved record.

A test should run Aktar with the kind of entity the existing tests build, then expect Uyumlu from DosyayiDenetle. That also confirms that createXml puts the instruction into the output in the form the check looks for, which I still want to verify, although the trimming tolerates differences in the spaces around the value. Further cases should change one letter of a name and expect Uyumsuz, remove the instruction and expect HashYok, delete the file and expect DosyaYok, and confirm that the file's bytes are unchanged after a check.

@@ -3,7 +3,8 @@
  * this record's Dosya, copies each patient's first and last name into a Konaklama, and builds the
  * XML twice. The first build has no hash and is only used to compute an MD5 digest. The second
  * inserts the digest as a hash processing instruction after the declaration. The result overwrites
- * the file named by the AkbsDosyasi setting.
+ * the file named by the AkbsDosyasi setting. DosyayiDenetle reads that file back and tells whether
+ * its content still matches the digest in its hash instruction.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,34 @@
 
 namespace NordeZa.Entity.Fenromex
 {
+    /// <summary>
+    /// Result of checking an exported file against the digest it carries.
+    /// </summary>
+    public enum AkbsDosyaDurumu
+    {
+        /// <summary>There is no file at the configured path.</summary>
+        DosyaYok,
+
+        /// <summary>The content has no complete hash instruction.</summary>
+        HashYok,
+
+        /// <summary>The content does not match the digest it carries.</summary>
+        Uyumsuz,
+
+        /// <summary>The content matches the digest it carries.</summary>
+        Uyumlu
+    }
+
     [ClassSetting(false)]
     public class AkbsAktarim : Core.Model.Entity
     {
+        // Encoding of the exported file, of its XML declaration and of the hashed bytes.
+        private const string kodlama = "iso-8859-9";
+
+        // Opening and closing marks of the hash instruction; the digest stands between them.
+        private const string hashBaslangici = "<?hash ";
+        private const string hashBitisi = "?>";
+
         [FieldSetting(true, true)]
         public string Dosya
         {
@@ -83,14 +109,14 @@
                 konaklamalar.Add(konaklama);
             }
             // The digest covers the document built without the hash instruction, so anyone
-            // checking it must strip that instruction before hashing.
+            // checking it must strip that instruction before hashing, as IcerigiDenetle does.
             string md = this.getMd5Hash(this.createXml("", konaklamalar));
-            string aktarilacakIcerik = this.createXml("<?hash " + md + " ?>", konaklamalar);
+            string aktarilacakIcerik = this.createXml(hashBaslangici + md + " " + hashBitisi, konaklamalar);
             // FileMode.Create replaces any existing file at that path.
             FileStream fs = new FileStream(global::NordeZa.Properties.Settings.Default.AkbsDosyasi, FileMode.Create);
             // Same encoding as the XML declaration and as getMd5Hash, so the hashed bytes and the
             // written text use the same encoding.
-            byte[] info = System.Text.Encoding.GetEncoding("iso-8859-9").GetBytes(aktarilacakIcerik);
+            byte[] info = System.Text.Encoding.GetEncoding(kodlama).GetBytes(aktarilacakIcerik);
             fs.Write(info, 0, info.Length);
             fs.Close();
         }
@@ -105,7 +131,7 @@
         {
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
 
-            System.Xml.XmlDeclaration xmldecl = document.CreateXmlDeclaration("1.0", "iso-8859-9", null);
+            System.Xml.XmlDeclaration xmldecl = document.CreateXmlDeclaration("1.0", kodlama, null);
             document.AppendChild(xmldecl);
             try
             {
@@ -146,6 +172,52 @@
         }
 
         /// <summary>
+        /// Checks the file named by the AkbsDosyasi setting against the digest it carries. The
+        /// file is only read; errors while reading it reach the caller.
+        /// </summary>
+        public AkbsDosyaDurumu DosyayiDenetle()
+        {
+            string yol = global::NordeZa.Properties.Settings.Default.AkbsDosyasi;
+            if (!File.Exists(yol))
+            {
+                return AkbsDosyaDurumu.DosyaYok;
+            }
+            // Raw bytes with a fixed encoding: a reader that detects encodings could hide that
+            // the file was saved again in another one.
+            byte[] veri = File.ReadAllBytes(yol);
+            return this.IcerigiDenetle(System.Text.Encoding.GetEncoding(kodlama).GetString(veri));
+        }
+
+        /// <summary>
+        /// Checks the text of an exported document against the digest in its hash instruction.
+        /// Never returns DosyaYok.
+        /// </summary>
+        public AkbsDosyaDurumu IcerigiDenetle(string icerik)
+        {
+            // Attribute values escape "<", so the first match is the instruction itself.
+            int baslangic = icerik.IndexOf(hashBaslangici, StringComparison.Ordinal);
+            if (baslangic < 0)
+            {
+                return AkbsDosyaDurumu.HashYok;
+            }
+            int degerBaslangici = baslangic + hashBaslangici.Length;
+            int bitis = icerik.IndexOf(hashBitisi, degerBaslangici, StringComparison.Ordinal);
+            if (bitis < 0)
+            {
+                return AkbsDosyaDurumu.HashYok;
+            }
+
+            string yazilanHash = icerik.Substring(degerBaslangici, bitis - degerBaslangici).Trim();
+            // Without the instruction the text is the one Aktar computed the digest from.
+            string hashsizIcerik = icerik.Remove(baslangic, bitis + hashBitisi.Length - baslangic);
+            if (this.getMd5Hash(hashsizIcerik) == yazilanHash)
+            {
+                return AkbsDosyaDurumu.Uyumlu;
+            }
+            return AkbsDosyaDurumu.Uyumsuz;
+        }
+
+        /// <summary>
         /// Returns the MD5 digest of the iso-8859-9 bytes of input as lowercase hex.
         /// </summary>
         public string getMd5Hash(string input)
@@ -154,7 +226,7 @@
             MD5 md5Hasher = MD5.Create();
 
             // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hasher.ComputeHash(System.Text.Encoding.GetEncoding("iso-8859-9").GetBytes(input));
+            byte[] data = md5Hasher.ComputeHash(System.Text.Encoding.GetEncoding(kodlama).GetBytes(input));
 
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
